Symbols that callers subscribe to on the Gain feed do not survive a login. When a login completes, only one fixed symbol is looked up. Anything asked for before login, or during an earlier connection, has to be asked for again or its prices may never arrive.

The feed should remember the requested symbols and bring them all back at every completed login. A request made while not connected should wait for that login. A symbol that has been unsubscribed must not come back, though ticks already flowing in the current connection may continue. The fixed symbol stays as it is.

Subscribe hands its symbol straight to the client's lookup and keeps no trace of it. Aggregate_LoginCompleted sets the state to Connected, logs the event and looks up the literal "ESZ20", nothing else. So the class knows what it was asked for only during the call itself. After a drop and a fresh login, the one symbol it asks for by itself is the fixed one, and every other subscription depends on a caller noticing and repeating it. I am inferring that the client does not carry price subscriptions across logins. The explicit lookup at each login suggests as much, but it should be checked against the library.

The early case has the same cause. Subscribe does not look at the connection state, so a call made while the state is still Connecting goes to a client that has not logged in. Such a lookup probably fails or returns nothing. If it throws, the catch logs it and the request is gone, and the login that follows has no way to know about it.

The remedy is to keep a list of requested symbols in the class. Subscribe records the symbol first and then looks it up only when the state is Connected; otherwise it returns and leaves the symbol for the login handler. I could ask the feed manager to replay subscriptions instead, but it would then need to know when this vendor logs in, and the login event already arrives here. The manager creates SSGainClass directly and SSCannonClass derives from it, so keeping the memory in this class serves both without changing any signature.

Take a caller that subscribes to "NQZ20" while the state is Connecting. Today the lookup is attempted at once, and when login completes only "ESZ20" is looked up. With the list, the early call just records "NQZ20", and login completion looks up "NQZ20" and then "ESZ20". If the connection later drops and a second login completes, today's handler again asks for "ESZ20" alone, while the new one asks for both. With nothing recorded, login still looks up "ESZ20" only.

Unsubscribe has an empty body today, which is harmless only while nothing is remembered. Once symbols return at login it has to take the symbol off the list, or an unwanted one would come back each time. I stop there: ending a live price subscription needs a call on the client that this code does not use yet, and I do not want to guess at it. Ticks already flowing may therefore continue until the connection ends, and a comment says so. The list holds each symbol once and does not count callers, so one Unsubscribe forgets it for everybody.

Threads matter because login probably completes on the client's runner thread while Subscribe comes from elsewhere. Every access to the list takes a lock, and the login path copies the list before calling the client, so no lock is held during a lookup. The order closes the gap between the two: Subscribe records before it reads the state, and the handler sets Connected before it copies. If Subscribe sees a state other than Connected just before login completes, its symbol is already in the list when the copy is taken. The worst outcome is one symbol looked up twice, which callers can already cause by subscribing twice.

Each restored lookup has its own try block, so one symbol that throws is logged and the rest still go out. The restore runs before the fixed lookup for a related reason: it contains its own lookup failures, whereas an exception from the "ESZ20" call would jump to the handler's catch and skip whatever followed. A caller that subscribes to "ESZ20" itself gets it looked up twice at login, and I accept that rather than add a special case.

A test with a fake client should pin down that a symbol requested before login causes no lookup until login completes and exactly one restored lookup then, even if it was requested twice. It should also show that a second login repeats the lookup, that an unsubscribed symbol is absent from it, that a throwing symbol does not block the next one, and that a Subscribe call while Connected still looks up immediately.

@@ -3,7 +3,8 @@
  * ticks into text packets. The constructor creates the client and its runner, wires the event
  * handlers and moves the shared state object from NotReady to Ready. Connect(string[]) stores the
  * connection settings from a key list and calls Connect(), which starts the runner and opens the
- * connection. Completed login sets Connected and starts a symbol lookup; each lookup result
+ * connection. Completed login sets Connected and looks up every symbol still requested through
+ * Subscribe, then one fixed symbol; each lookup result
  * subscribes its contracts to prices, and each price tick becomes an SSDataClass whose string form
  * is queued on the feed queue. Disconnect stops the runner and closes the connection, while
  * Dispose only detaches the handlers.
@@ -16,6 +17,7 @@
 using GF.Api.Threading;
 using GarvaNor;
 using System;
+using System.Collections.Generic;
 
 namespace LantaNo.Gain
 {
@@ -54,6 +56,11 @@
         private String _mode { get; set; } = String.Empty;
         private String _username { get; set; } = String.Empty;
         private String _password { get; set; } = String.Empty;
+        /// <summary>
+        /// Symbols passed to Subscribe and not yet to Unsubscribe. They are looked up again at
+        /// every completed login, which may run on another thread, so every access takes a lock.
+        /// </summary>
+        private readonly List<String> _symbols = new List<String>();
         //---------------------------------------------------------------------
         // CONSTRUCTOR / FREE
         //---------------------------------------------------------------------
@@ -300,11 +307,13 @@
         {
             try
             {
-                // After Connected is set, a lookup for a fixed symbol starts. Its result flows
-                // through Lookup_SymbolLookupReceived into a price subscription, so ticks arrive
-                // without any Subscribe call.
+                // After Connected is set, the requested symbols are looked up, then a fixed one.
+                // The results flow through Lookup_SymbolLookupReceived into price subscriptions,
+                // so ticks for the fixed symbol arrive without any Subscribe call. Connected must
+                // be set before the requested symbols are read, see Subscribe.
                 _state.Set("Aggregate_LoginCompleted", SSEnums.ConnectionState.Connected);
                 _log.Add("GainClass.Agregate_LoginCompleted", e.ToString());
+                LookupRequestedSymbols();
                 _client.Contracts.Lookup.BySymbol("ESZ20");
             }
             catch (Exception e2)
@@ -354,6 +363,14 @@
         {
             try
             {
+                // The symbol is recorded before the state is read, so a login that completes in
+                // between still finds it in the list.
+                lock (_symbols)
+                {
+                    if (!_symbols.Contains(ASymbol)) _symbols.Add(ASymbol);
+                }
+                // Without a login the symbol waits for Aggregate_LoginCompleted.
+                if (_state.State != SSEnums.ConnectionState.Connected) return;
                 // This only starts a lookup. The price subscription happens later, when the result
                 // reaches Lookup_SymbolLookupReceived, so a symbol with no matching contracts
                 // gives no ticks and no error here.
@@ -364,8 +381,37 @@
                 _log.Exception(Name + ".Subscribe", e);
             }
         }
+        //---------------------------------------------------------------------
         public void Unsubscribe(string ASymbol)
         {
+            // Only keeps the symbol from returning at the next login. Ticks that already flow in
+            // the current connection are not stopped.
+            lock (_symbols)
+            {
+                _symbols.Remove(ASymbol);
+            }
+        }
+        //---------------------------------------------------------------------
+        private void LookupRequestedSymbols()
+        {
+            // Works on a copy, so the lock is not held while the client is called.
+            String[] symbols;
+            lock (_symbols)
+            {
+                symbols = _symbols.ToArray();
+            }
+            foreach (String symbol in symbols)
+            {
+                // One failed lookup must not skip the remaining symbols.
+                try
+                {
+                    _client.Contracts.Lookup.BySymbol(symbol);
+                }
+                catch (Exception e)
+                {
+                    _log.Exception(Name + ".LookupRequestedSymbols", e);
+                }
+            }
         }
         //---------------------------------------------------------------------
         public void RequestHistory(string[] AList)
